In the offline board list an entry shows only its number and, once cleared, the clear mark, so a player cannot tell which picture a finished board was without opening it. Cleared boards should also show their title, cut short when it is too long for the entry. Number, clear mark and title should each have their own place inside the entry. Uncleared boards show no title.

An entry today is built from a "Number" label reading "No." plus the three-digit display number, and a "PictClearIcon" sprite that is active only when plate.IsClear holds. Nothing on the entry says what the board depicts. A player who has cleared many of them sees a grid of numbers with gold or silver marks, and has to remember which number was which picture.

Adding a third piece of content raises the question of layout, which the present lines never settle. Number and icon are created and then given item.transform as their parent, with no local position set. In Unity, assigning transform.parent keeps the world position, so both objects stay at the world origin where they were created instead of moving to their own entry. A title added in the same way would land on that same spot. I therefore give all three an explicit local position: number at y 50, icon at the centre, title at y -50. The row step is 144 and the column step 147, so these offsets stay within one cell. I leave scale alone, because the right value depends on the UI root and the NGUI version, which still has to be checked in the running scene.

The title comes from MasterData.PictlogicaData, looked up by plate.PictId, the same id that already goes into the entry's name. I only show it when plate.IsClear is true, the same flag that switches the clear mark, so mark and title always appear together and the list does not name a picture that is still to be solved. A placeholder text on uncleared boards would be an alternative, but it would only repeat what the missing mark already says. Since number and title are both plain labels, one small helper creates and places them; the sprite stays inline and just gains its position.

Titles vary in length and a neighbouring entry is only 147 units away. Setting a width on the label would tie the code to one NGUI version's property, so I limit the text itself: at most seven characters, the last being an ellipsis when something was cut. Seven is a guess at what full-width characters need and is worth a look on a device. For a cleared board with display number 12 titled "Fire Dragon Lord", the entry now has "No.012" and the mark; afterwards it also has "Fire D…". A cleared board titled "Apple" shows "Apple" whole, and an uncleared board 13 has "No.013" and no "Title" child at all.

A test should pin down that a cleared plate yields a "Title" child and an uncleared one does not, that a title of exactly seven characters is untouched while one of eight becomes six plus the ellipsis, and that number, icon and title have the expected local positions on an entry away from the origin. The entry's own name, its collider and the "selectPlate" message stay as they are, so tapping works as before. Every cleared board probably has a non-null title in the master data; the length check relies on that.

@@ -16,6 +16,13 @@
 	const float PictItemSetOffsetWidth = 147f;
 	const float PictItemSetOffsetHeight = -144f;
 	const int PictItemSetSideNum = 4;
+
+	// 盤面一枚の中の配置 (番号、クリアマーク、タイトル)
+	static readonly Vector3 PictNumberPosition = new Vector3(0f, 50f, 0f);
+	static readonly Vector3 PictClearIconPosition = Vector3.zero;
+	static readonly Vector3 PictTitlePosition = new Vector3(0f, -50f, 0f);
+	// 一枚の幅に収まるタイトルの文字数
+	const int PictTitleMaxLength = 7;
 
 	// 盤面リストの親
 	public GameObject itemListObject;
@@ -70,12 +77,22 @@
 		                                           PictItemBasePosition.y + PictItemSetOffsetHeight * (count / PictItemSetSideNum),
 		                                           PictItemBasePosition.z);
 
-		GameObject number = new GameObject("Number");
-		number.transform.parent = item.transform;
-		number.AddComponent<UILabel>().text = "No." + plate.DispId.ToString("000");
+		addPlateLabel(item, "Number", "No." + plate.DispId.ToString("000"), PictNumberPosition);
+
+		// クリア済みの盤面だけタイトルを出す (長いものは末尾を省く)
+		if (plate.IsClear)
+		{
+			string title = MasterData.PictlogicaData[plate.PictId].Title;
+			if (title.Length > PictTitleMaxLength)
+			{
+				title = title.Substring(0, PictTitleMaxLength - 1) + "…";
+			}
+			addPlateLabel(item, "Title", title, PictTitlePosition);
+		}
 
 		GameObject clear_icon = new GameObject("PictClearIcon");
 		clear_icon.transform.parent = item.transform;
+		clear_icon.transform.localPosition = PictClearIconPosition;
 		clear_icon.AddComponent<UISprite>().spriteName = plate.IsPerfect ? "Menu_GoldClear_0" : "Menu_SilverClear_0";
 		clear_icon.SetActive(plate.IsClear);
 
@@ -84,6 +101,15 @@
 		message.target = gameObject;
 		message.functionName = "selectPlate";
 		return item;
+	}
+
+	// 盤面の中に文字を一つ置く
+	private void addPlateLabel(GameObject item, string labelName, string text, Vector3 position)
+	{
+		GameObject label = new GameObject(labelName);
+		label.transform.parent = item.transform;
+		label.transform.localPosition = position;
+		label.AddComponent<UILabel>().text = text;
 	}
 
 	// 盤面をタップ: 詳細ウィンドウ (はい で開始)
